The mining panel shows only one line, the average ore per second. The numbers behind it stay hidden: the chance that a unit is critical, the extra ore each critical unit gives, and the chance of a crystal when a critical happens. Players cannot tell whether upgrading critical chance or critical power helps more, and crystals never show up in the panel. The panel should list these values next to the ore rate. They must come from the same figures that mining actually uses, so that what is displayed and what is rolled cannot drift apart.

Today `AdditionalInformation` builds a one-row table. Its only entry is "Average ore/s : ", and it folds critical chance and critical power into one expected value. The formula is chance × (1 + power) + (1 − chance), multiplied by the capped work rate. `AddUnit` does the real rolling. It asks `StaticData.GetCriticalChance` and `StaticData.GetCriticalPower` for the miner's levels. It adds power extra ore for each critical unit. When at least one critical occurs in a call, it compares `AscensionSkills.Instance[WorkerType.miner, AscensionSkillType.Basic].Power` against `UnityEngine.Random.value` to decide whether a crystal drops.

That leaves two gaps. First, the player sees only the blended average. Two very different builds can show the same ore rate: high chance with low power, or low chance with high power. Nothing in the panel tells them apart. Second, the crystal chance appears nowhere in the panel, even though it is a real reward of mining. Separately, the panel and `AddUnit` each call the `StaticData` lookups on their own. If one of them changes, the display and the behaviour can quietly disagree.

I want the panel to show three more rows under the existing one: the critical chance as a percentage, the extra ore per critical unit, and the crystal chance on a critical. To keep display and behaviour tied together, I will put the three inputs behind private read-only properties on the class. `CriticalChance` wraps the chance lookup. `CriticalPower` wraps the power lookup. `CrystalChance` wraps the miner Basic ascension power. `AddUnit` and `AdditionalInformation` will both read those properties.

I considered leaving the lookups inline and only adding rows. That would leave three or more copies of the chance and power expressions. The crystal chance in particular would then be spelled out in two places with nothing tying them together. I also considered computing an "average crystals per second" row. A crystal is rolled at most once per `AddUnit` call, so that rate depends on how time is chunked into calls, which the panel cannot know. A per-critical chance is honest about what is actually rolled, so I show that instead.

The properties keep the types the current locals use. `CriticalChance` is a double, as `criticalHitChance` is now. `CriticalPower` is an int, as `criticalHitPower` is. `CrystalChance` is a double. The comparison against `UnityEngine.Random.value` keeps the same direction and strictness, so the drop logic is unchanged. Those locals in `AddUnit` stay in place and just take their values from the properties. The arithmetic of `GetCriticalUnitToAdd(...) * criticalHitPower` is untouched. The comment above the crystal roll still holds, because the chance is still the miner Basic power.

In the getter, I read `CriticalChance` and `CriticalPower` once into locals and reuse them for the ore formula and the new rows. The ore row stays first in the table, with the label "Average ore/s : " and the format "{0:0.000}" unchanged, so anything that reads row 0 sees the same text. The table grows from `new string[1,2]` to `new string[4,2]`. Whatever renders this table probably loops over its row count rather than assuming a single row. That still has to be checked in the GUI. If it does assume one row, the new rows simply would not show, and nothing breaks.

For the crystal row I clamp the displayed value with `Math.Min(1, CrystalChance)`. `Random.value` never exceeds 1, so a power above 1 means a drop on every critical call. Printing something like "150.0%" would mislead. The clamp affects only the text; the roll still uses the raw power. The critical chance is shown as chance × 100 with one decimal, and the power as a plus sign followed by the integer.

Here is a concrete example. Take critical chance 0.1, critical power 2, miner Basic power 0.05, and a capped work rate of 5 units per second. The current panel shows only "Average ore/s : " with "6.000", because (0.1 × 3 + 0.9) × 5 = 1.2 × 5 = 6. With the change, that same first row still reads "6.000". Below it come "Critical chance : " with "10.0%", "Extra ore per critical : " with "+2", and "Crystal chance on critical : " with "5.0%". With the Basic power at 1.3, the crystal row reads "100.0%" rather than "130.0%".

The file header describes what the miner does. It should now say that the panel exposes the critical and crystal odds next to the ore rate, so I extend it by one sentence. Nothing public changes: `SelectionId`, `ManualPower`, `AutoAction` and the other members callers use keep their signatures and results. The existing assertions on `ManualPower`, `SelectionId` and `ItemPerSecond` are unaffected.

A test should pin down a few things. `AdditionalInformation` should have four rows. Row 0 should still hold the average ore text for known levels. The critical chance row should match `StaticData.GetCriticalChance` for the current level, formatted as a percentage. The crystal row should never exceed "100.0%" when the Basic power is raised above 1. A mining test with a fixed seed should also confirm that ore and crystal totals do not move.

@@ -2,7 +2,8 @@
  * Mines ore of the selected metal for the miner. Each finished unit adds ore with no input
  * required, critical hits add extra ore and may drop one crystal, and the Metal achievement tracks
  * the highest metal mined. The selection limit is set by ForgingControl, so this worker's own
- * unlock step does nothing.
+ * unlock step does nothing. The information panel lists the critical and crystal odds that
+ * mining rolls against, next to the average ore rate.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,27 @@
   }
 
   private WorkerHelper workerHelper = new WorkerHelper(WorkerType.miner);
+
+  // Chance that a single mined unit is a critical hit, shared by AddUnit and the panel.
+  private double CriticalChance {
+    get {
+      return StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel);
+    }
+  }
+
+  // Extra ore added by each critical unit, shared by AddUnit and the panel.
+  private int CriticalPower {
+    get {
+      return StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel);
+    }
+  }
+
+  // Chance that a call with at least one critical hit drops a crystal.
+  private double CrystalChance {
+    get {
+      return AscensionSkills.Instance[WorkerType.miner, AscensionSkillType.Basic].Power;
+    }
+  }
 
   public override int MaxWorkPerSecond {
     get {
@@ -81,19 +103,24 @@
       // Expected ore per unit is chance × (1 + power) + (1 − chance), matching AddUnit, where a
       // critical unit yields 1 + power. For example, chance 0.1 and power 2 give 1.2, which is
       // then multiplied by units per second capped at MaxWorkPerSecond.
-      var averageOrePerSecond = (StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel)
-        * (1 + StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel))
-        + (1 - StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel)))
+      double criticalChance = CriticalChance;
+      int criticalPower = CriticalPower;
+      var averageOrePerSecond = (criticalChance * (1 + criticalPower) + (1 - criticalChance))
         * Math.Min(MaxWorkPerSecond, AutoPower / WorkCost);
-      string[,] additionalInformation = new string[1,2] {{"Average ore/s : ",
-        string.Format("{0:0.000}", averageOrePerSecond, 2)}};
+      // The crystal chance is shown capped at 100%, since a power above 1 always beats the roll.
+      string[,] additionalInformation = new string[4,2] {
+        {"Average ore/s : ", string.Format("{0:0.000}", averageOrePerSecond, 2)},
+        {"Critical chance : ", string.Format("{0:0.0}%", criticalChance * 100)},
+        {"Extra ore per critical : ", string.Format("+{0}", criticalPower)},
+        {"Crystal chance on critical : ", string.Format("{0:0.0}%", Math.Min(1, CrystalChance) * 100)}
+      };
       return additionalInformation;
     }
   }
 
   protected override void AddUnit(long amount) {
-    double criticalHitChance = StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel);
-    int criticalHitPower = StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel);
+    double criticalHitChance = CriticalChance;
+    int criticalHitPower = CriticalPower;
 
     // Each critical unit adds power extra ore. For example, 10 units with 2 criticals at power 3
     // add 6, for 16 ore.
@@ -102,7 +129,7 @@
       CriticalHitOccur.Invoke();
       // At most one crystal drops per call, with the miner Basic power as its chance, stored with
       // the selection as its modifier.
-      if (AscensionSkills.Instance[WorkerType.miner, AscensionSkillType.Basic].Power > UnityEngine.Random.value) {
+      if (CrystalChance > UnityEngine.Random.value) {
         Inventory.Instance[SelectionId, ItemType.Crystal, -1, SelectionId] += 1;
       }
     }
